When an object is enabled, its quest state is replayed and the animation should land on its end. Float entries set to lerp still glide towards their value, so a finished object visibly animates. They should hold their final value at once, with live interactions still lerping.

Enabling the component replays the current state as an at-start success, and at-start runs are meant to jump the animation to its end shortly afterwards. The Float case does not honour that. It looks only at setting.lerp, so a replayed entry goes through LerpFloat at lerpSpeed just as a live interaction does. Whatever that parameter drives is then probably still moving after the state itself has been sent to its end.

The missing input is atStart, so I let the lerp branch run only when setting.lerp is on and atStart is false. Everything else falls to the existing SetFloat call, which already writes setting.floatValue. Raising the lerp speed for replays would still leave a coroutine running and depend on how LerpFloat steps, whereas a direct write is exact.

That alone leaves a hole. The lerp runs on GameManager.Singleton, so one started by a live interaction can probably outlive a disable of this component and still be running when the replay arrives. Today the stored lerpFloatRoutine is stopped only inside the lerp branch, so a direct write could be overwritten by the older lerp. I therefore stop the handle and clear it before choosing a branch. The handle belongs to one entry, so a lerp from a different entry on the same parameter is not stopped, as is the case now.

Take an entry with lerp on and floatValue 1. With atStart true, the present code starts LerpFloat towards 1; afterwards it calls SetFloat with 1 immediately. With atStart false, both versions replace any running lerp of that entry and start a new one. An entry with lerp off gets a direct SetFloat either way. A test should pin the replayed value right after enabling, the same replay while the entry's earlier lerp is still running, and a live interaction that still lerps. The header comment should state the at-start rule for floats too.

@@ -3,7 +3,8 @@
  * alwaysSendObjectStateIndexToAnimator is on, each allowed report whose success flag fits
  * alwaysSendObjectStateTriggeredAt also writes the state index to the "StateIndex" integer.
  * Enabling the component replays the current state as an at-start success, and at-start runs jump
- * the animation to its end shortly afterwards.
+ * the animation to its end shortly afterwards. Float entries set to lerp take their final value at
+ * once in an at-start run.
  */
 using UnityEngine;
 
@@ -70,22 +71,22 @@
         {
             case AnimatorPropertyType.Float:
                 {
-                    if (setting.lerp)
+                    // Each entry keeps its own lerp handle. A running lerp is stopped before either
+                    // branch, so it cannot overwrite a directly set value or compete with a new lerp.
+                    if (data.lerpFloatRoutine != null)
                     {
-                        // Each entry keeps its own lerp handle, so a new lerp replaces a running
-                        // one instead of both writing the same parameter.
-                        if (data.lerpFloatRoutine != null)
-                        {
-                            GameManager.Singleton.StopCoroutine(data.lerpFloatRoutine);
-                            data.lerpFloatRoutine = null;
-                        }
+                        GameManager.Singleton.StopCoroutine(data.lerpFloatRoutine);
+                        data.lerpFloatRoutine = null;
+                    }
 
+                    if (setting.lerp && !atStart)
+                    {
                         data.lerpFloatRoutine = GameManager.Singleton.StartCoroutine(setting.LerpFloat(this.animatorController, setting.parameterName, setting.floatValue, setting.lerpSpeed));
                     }
                     else
                     {
-                        // Floats without lerp, bools, ints and triggers are applied at once; other
-                        // property types do nothing.
+                        // Floats without lerp or run at start, bools, ints and triggers are applied
+                        // at once; other property types do nothing.
                         this.animatorController.SetFloat(setting.parameterName, setting.floatValue);
                     }
                     break;
